A locked merchandise item is drawn as nothing but a blank placeholder, so every locked item that shares a placeholder looks the same and players get no hint of what they are working towards. Let an item opt in, from the inspector, to showing its own shape as a dark silhouette while it is locked, with an adjustable tint. The team name must stay hidden, and the info panel's copy should look the same as the item. An item with nothing to draw should still get the placeholder. Items that do not opt in must look exactly as they do today.

The locked look today has a single outcome. When `haveUnlocked` is false, the code puts `blankSprite` on `bottomRenderer`, enlarges it if `preferBig` is set, and nothing of the item's own artwork takes part. The item does carry that artwork in `bottomSprite`, `topSprite` and `detailSprite`, so the material for a teaser is already there and only the locked path ignores it.

I want an opt-in setting next to `showBottomWhenUnlocked`, since that is where the item's look is already configured, plus a tint that defaults to black. `SpriteRenderer.color` multiplies the sprite's own colours, so black gives a flat shape with the sprite's alpha intact, while a lighter tint lets some artwork through. That is worth saying on the field, because somebody who picks grey will get a darkened picture and not a flat grey shape.

One alternative is to assign a hand-made silhouette to `blankSprite` on each item. That works without code, but it needs another texture per item, and another large one wherever big sprites are wanted. Tinting the existing layers stays in step with the artwork for free. Another alternative is to draw the silhouette over the placeholder, but then the blank sprite would show around the shape, and enlarging it first would already have changed the bottom layer's scale and the shared `defScaling`. I therefore try the silhouette first and go to the placeholder only if it draws nothing.

The silhouette should use the layers the item reveals once unlocked, otherwise the hint is misleading. So the bottom layer counts only with `showBottomWhenUnlocked`, the top layer only when `notFanColoured` is false, and the detail layer whenever it has a sprite. A layer with no renderer or no sprite is skipped. Each drawn layer goes through `EmbiggenSprite` with the same `defScaling`, in bottom, top, detail order, so a large silhouette is sized by the same routine as the placeholder.

Take a locked item with `showBottomWhenUnlocked` true, a `bottomSprite`, a `topSprite`, no `detailSprite` and `notFanColoured` false. At present it shows `blankSprite` on the bottom layer. With the option on, its bottom and top sprites appear in black and `blankSprite` is not used. Now take an item with `notFanColoured` true, `showBottomWhenUnlocked` false and no detail sprite: no layer qualifies, the silhouette step reports false, and the existing branch puts up `blankSprite` as before. With the option off, the first condition fails before anything is drawn, so the placeholder branch runs as it does now.

The tint needs undoing, because a renderer keeps its colour between calls. If an item is set up as locked and later set up again as unlocked, it would stay black. I reset the layers to white before choosing the look, but only for items that opt in, so a renderer colour authored on any other item is never touched. The cost is that an opted-in item loses an authored renderer tint, which I accept and state on the field. Remembering the authored colours would be fragile, since an object cloned while tinted would remember black.

The team text has to be cleared and hidden in the silhouette path too, as the name would otherwise give away more than a shape. The info panel builds its picture through `makeDisplayOnlyCopy`, passing on the item's own unlocked state, and that method already carries `notFanColoured` across. I carry the option and the tint the same way, so the panel matches the item even if a menu sets them at run time. The shirt item hands its setup to the base `init`, so it should pick this up as well, though its sprites probably need a look in the editor.

A test should pin four things: option off while locked gives `blankSprite` and an unchanged renderer colour; option on while locked gives the qualifying layers in the chosen tint with the text hidden; option on with no qualifying layer gives the placeholder; and locked followed by unlocked leaves every layer white. The display-only copy deserves one check that both settings arrive.

@@ -1,6 +1,7 @@
 /*
  * Shows one merchandise item as up to three stacked sprites (bottom, top, detail) plus a team
- * name, in either a locked look (a blank bottom sprite only) or an unlocked look using the team's
+ * name, in either a locked look (a blank bottom sprite only, or a tinted silhouette of the item's
+ * own sprites when silhouetteWhenLocked is set) or an unlocked look using the team's
  * name and colours. init starts initCR, and that coroutine's body runs within the init call up to
  * its only yield. It resets the renderers, stores the item's state, then picks and shows sprites.
  * When big sprites are wanted, it can swap each one for a "big_" copy from Resources and rescale
@@ -47,6 +48,18 @@
     
     public bool showBottomWhenUnlocked;
 
+    /// <summary>
+    /// When true, a locked item shows the layers it would have when unlocked, tinted with
+    /// silhouetteColour, instead of the blank sprite. Its layers are drawn untinted once unlocked,
+    /// whatever colour the renderers were given in the editor.
+    /// </summary>
+    public bool silhouetteWhenLocked;
+
+    /// <summary>
+    /// Multiplied with the sprite colours, so only black gives a completely flat shape.
+    /// </summary>
+    public Color silhouetteColour = Color.black;
+
     public CCText teamText;
     
     /// <summary>
@@ -75,6 +88,8 @@
     /// </summary>
     public void makeDisplayOnlyCopy(MerchandiseItem item, bool unlocked, bool useBig) {
         notFanColoured = item.notFanColoured;
+        silhouetteWhenLocked = item.silhouetteWhenLocked;
+        silhouetteColour = item.silhouetteColour;
         init(item.teamData, unlocked, item.itemReference, null, true, useBig);   
     }
     
@@ -125,8 +140,24 @@
         // sprite records its ratio, and later layers can reuse it.
         float defScaling = -1;
 
-        // Locked items need bottomRenderer assigned, because it is used here without a null check.
-        if (!haveUnlocked) {
+        // Clears the tint left by an earlier locked init.
+        if (silhouetteWhenLocked) {
+            foreach (var layer in new[] { bottomRenderer, topRenderer, detailRenderer }) {
+                if (layer != null) {
+                    layer.color = Color.white;
+                }
+            }
+        }
+
+        if (!haveUnlocked && silhouetteWhenLocked && ShowSilhouette(preferBig, ref defScaling)) {
+            if (teamText != null) {
+                teamText.Text = string.Empty;
+                teamText.gameObject.SetActive(false);
+            }
+        }
+        // Locked items without a silhouette need bottomRenderer assigned, because it is used here
+        // without a null check.
+        else if (!haveUnlocked) {
             bottomRenderer.sprite = blankSprite;
             if (preferBig) {
                 EmbiggenSprite(bottomRenderer, ref defScaling);
@@ -222,6 +253,29 @@
         sr.transform.ScaleXYFactor(scaling);
     }
     
+    /// <summary>
+    /// Shows the tinted layers of a locked item; initCR has already hidden all of them. Returns
+    /// false if the item has no layer to show, so that the caller can use the blank sprite.
+    /// </summary>
+    bool ShowSilhouette(bool preferBig, ref float defaultScaling) {
+        var layers = new[] { bottomRenderer, topRenderer, detailRenderer };
+        var sprites = new[] { showBottomWhenUnlocked ? bottomSprite : null, notFanColoured ? null : topSprite, detailSprite };
+        bool anyShown = false;
+        for (int i = 0; i < layers.Length; i++) {
+            if (layers[i] == null || sprites[i] == null) {
+                continue;
+            }
+            layers[i].sprite = sprites[i];
+            layers[i].color = silhouetteColour;
+            if (preferBig) {
+                EmbiggenSprite(layers[i], ref defaultScaling);
+            }
+            layers[i].gameObject.SetActive(true);
+            anyShown = true;
+        }
+        return anyShown;
+    }
+
     void onMerchButtonClick() {
         if (!displayOnly && itemInfoPanel != null) {
             itemInfoPanel.gameObject.SetActive(true);
